On the labour/material/machine price page and the main-material page of the picker, the search box only looks at codes and names, and takes the typed text as one unbroken phrase. Materials with the same name differ mainly by specification, so typing a name plus a size, or just a size, finds nothing when the size sits in the specification field. Please let both pages search the specification too, and treat words separated by spaces as separate keywords that must all match. Anything found today must still be found. Searches on the other pages stay as they are.

Both material searches have the same shape today. The price query on page 2 filters cost_zy_cjb with cjid like the text or mc like the text, and m_mthLoadZclb filters the main-material list with code like the text or name like the text. In each case the trimmed content of the search box goes in whole, between two percent signs. The price query already selects xhgg and the loop after it fills the grid from the result, so a user sees a specification on screen that the search box cannot reach.

There are two gaps, and closing only one is not enough. Adding the specification column alone lets DN100 match, but a name and a size typed together are still one phrase, and no single column has to contain both. Splitting into words alone helps with word order inside a name, but the size is still looked for in the wrong columns. So I want every keyword to match at least one of code, name or specification, with different keywords free to match different columns.

Take the text 钢管 DN100 and a price row whose mc is 钢管 and whose xhgg is DN100. The present condition is cjid like '%钢管 DN100%' or mc like '%钢管 DN100%', and that row fails both halves. The new condition is one bracketed group asking for 钢管 in cjid, mc or xhgg, joined by and to a second group asking for DN100 in the same three columns. The first group holds through mc and the second through xhgg, so the row is found.

On the main-material page, take DN100 alone in library 12, with a row whose name is 钢管 and whose spec1 is DN100. Today the filter is (code like '%DN100%' or name like '%DN100%') and zykid=12, which misses it. With spec1 as a third alternative inside the bracket, the row matches, and the library restriction still applies because it sits outside the bracket.

I build the condition in one helper, m_strMaterialWhere, that takes the text and the column names, since the two pages differ only in what their columns are called. The code itself suggests a smaller step, namely one more or-branch in each string, but that leaves the combined name and size search broken. Joining the columns in SQL and searching the result is another option; I avoid it because concatenation and null handling vary between databases, whereas a null specification in an or-branch simply does not match.

Escaping needs a little care. m_mthLoadZclb currently escapes the whole text as it reads it, so that moves into the helper, where each keyword is escaped after the split; escaping in both places would double up. The split is on any whitespace with empty entries dropped, so repeated spaces and the full-width space typed with a Chinese input method both work. Page 2 returns early on empty text and the main-material branch runs only for non-empty trimmed text, so at least one keyword is always there and the trailing and before zykid has something to join to.

Existing results survive: if one column contains the whole phrase, it contains every word of it, so each group holds. The visible difference is that some searches return more rows, including single-word ones that happen to match a specification, and the same goes for any text a calling form puts in the box beforehand. The price query keeps its select list and its sortid order, so subscribers to ReturnValue such as the one in frmCost_zjb should get the same column layout. The comment saying the main-material search covers codes and names has to mention specifications, and the class summary should state the keyword rule.

One thing to confirm against the database is that spec1 is the specification column of the table behind gridZclb; I expect it is. A test should pin the condition for one keyword, for two keywords with several spaces between them, and for a keyword containing a single quote, and then check that a row matching only one of two keywords is left out.

@@ -24,6 +24,7 @@
     /// 1 定额与 3 常用定额（编号、名称、单位、基价、人工费、材料费、机械费、zmid），2 人材机（编号、名称、规格、单位、单价），
     /// 4 主材库（编号、名称、规格、单位、子类、类型、市场价、预算价、原价、单重、损耗、线重、制造长度、materid）。
     /// 组件库通过 ReturnCodes / ReturnCode 返回组件编号。
+    /// 人材机和主材库的查询同时匹配编号、名称和规格；以空格分开的多个关键字须全部匹配。
     /// </summary>
     public partial class frmSelect : C1.Win.C1Ribbon.C1RibbonForm
     {
@@ -241,6 +242,28 @@
             m_mthLoadTree("select a.*,a.sybid syid from cost_zy_cjsyb a" + m_strZykWhere(strZykid, " where "), treeView3, strZykid);
         }
 
+        /// <summary>
+        /// 材料查询条件：查询内容按空白分成关键字，每个关键字须出现在 cols 的至少一列中
+        /// </summary>
+        private string m_strMaterialWhere(string strQuery, params string[] cols)
+        {
+            // Different keywords may match different columns, so "钢管 DN100" finds a row named
+            // 钢管 whose specification is DN100. Each keyword is escaped here, so callers pass the
+            // text as typed; text without any keyword gives an empty string.
+            string strWhere = "";
+            foreach (string strKey in strQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strLike = " like '%" + m_strEscapeSql(strKey) + "%'";
+                string strAny = "";
+                foreach (string strCol in cols)
+                {
+                    strAny += (strAny.Length > 0 ? " or " : "") + strCol + strLike;
+                }
+                strWhere += (strWhere.Length > 0 ? " and " : "") + "(" + strAny + ")";
+            }
+            return strWhere;
+        }
+
         private string m_strZckZykid()
         {
             // Returns an empty string when no main-material library exists; m_mthLoadZck and
@@ -270,12 +293,13 @@
             m_intZcmlRow = gridZcml.Row;
             string strZykid = m_strZckZykid();
             if (strZykid.Length == 0) return;
-            string strQuery = m_strEscapeSql(txtQuery.Text.Trim());
-            // A non-empty search box searches codes and names across the whole library, ignoring
-            // the selected catalog.
+            string strQuery = txtQuery.Text.Trim();
+            // A non-empty search box searches codes, names and specifications across the whole
+            // library, ignoring the selected catalog.
             if (strQuery.Length > 0)
             {
-                go.m_mthLoadGridData(21, gridZclb, " (code like '%" + strQuery + "%' or name like '%" + strQuery + "%') and zykid=" + strZykid, 0, 0, false);
+                string strMatch = m_strMaterialWhere(strQuery, "code", "name", "spec1");
+                go.m_mthLoadGridData(21, gridZclb, " " + strMatch + " and zykid=" + strZykid, 0, 0, false);
                 return;
             }
             // Falls back to category "0" when no catalog row is selected or its last column, which
@@ -423,7 +447,9 @@
                     if (strQuery.Length == 0) return;
                     // cjid is aliased as deh; the rows go into columns 0 to 4, which
                     // m_mthSelectItem returns unchanged for page 2.
-                    Common.m_lngGetDataBySQL(21, "select cjid deh, mc, dw,xhgg,dedj from cost_zy_cjb where (cjid like '%" + strLike + "%' or mc like '%" + strLike + "%')" + m_strZykWhere(m_strDeZykid(), " and ") + " order by sortid", out dt);
+                    // The specification (xhgg) is searched along with the code and name.
+                    string strMatch = m_strMaterialWhere(strQuery, "cjid", "mc", "xhgg");
+                    Common.m_lngGetDataBySQL(21, "select cjid deh, mc, dw,xhgg,dedj from cost_zy_cjb where " + strMatch + m_strZykWhere(m_strDeZykid(), " and ") + " order by sortid", out dt);
                     gridJgDetail.Rows.Count = gridJgDetail.Rows.Fixed;
                     if (dt == null) return;
                     foreach (DataRow row in dt.Rows)
